The thumbnail grid gives no sign of which picture a click will choose. Nothing marks the slot under the pointer, and the cursor never changes, so users cannot tell that thumbnails are clickable. The remembered slot is also only updated when the mouse moves. After scrolling with the wheel or resizing the control, a click can report the time of a slot that is no longer under the pointer. Before the first mouse move it reports slot 0. Please frame the thumbnail under the pointer, show a hand cursor over thumbnails, and let the frame colour be set or the frame turned off.

Today the control already knows which slot is under the pointer, but it keeps that knowledge to itself. `ThumbnailsViewerControl_MouseMove` calls `HitTest(e.Location)`. That walks the same layout as painting with painting switched off, and leaves the slot number in `_hitTestIndex`. `ThumbnailsViewerControl_MouseClick` then turns that number into `StartTime.AddSeconds(_secondStep * _hitTestIndex)`. Nothing in the paint path reads `_hitTestIndex`, and nothing touches the cursor. The user sees a grid of pictures and green placeholder outlines with no hint that they react to clicks, and no hint of which one a click would pick.

There is a second weakness that a hover highlight would expose at once. `_hitTestIndex` is refreshed only by mouse moves. Rolling the wheel changes `scroller.Value`, and `scroller_ValueChanged` resets the cache queue and repaints, but it never re-runs the hit test. The content slides under a pointer that has not moved, and the stored index still names the slot that used to be there.

Take the example the comments already use: text width 30, so `thumbXStart` is 37, three columns of 54 pixels, rows 43 pixels apart starting at `_margin` 3. A pointer at (40, 5) with the scroller at 0 lies in slot 0's rectangle, whose X is 37, Y is 3 and size is 52 by 41. One wheel notch toward the user usually reports a delta of −120, which moves the value to 120. Now row 2 starts at 3 + 86 − 120 = −31 and ends at 10, so the point is in row 2, column 0. In the first five-minute block the rows hold three slots each, so that is slot 6, 90 seconds past the hour. A click right after the scroll still reports slot 0, the top of the hour. Resizing has the same problem, because the column count changes and with it every slot's position.

The field `_hitTestIndex` also starts at zero, not minus one, even though its own comment says minus one means "over no thumbnail". A click before any mouse move is unlikely. But once paint reads the field to draw a frame, a zero start would frame slot 0 on the very first paint. So the field gets an explicit −1 initialiser, which makes it match its documentation.

The way forward is a single method, `UpdateHover`, that owns the hover state. Given a point, it runs `HitTest` when the point lies inside `ClientRectangle`, and otherwise takes −1 without walking the layout. It stores the result in `_hitTestIndex` and sets `Cursor` to `Cursors.Hand` or `Cursors.Default`. When the slot has changed and the frame is enabled, it calls `Invalidate`. A small companion, `UpdateHoverFromPointer`, feeds it `PointToClient(Control.MousePosition)` for the cases where no mouse event carries a location.

The mouse-move handler then calls `UpdateHover` instead of `HitTest`. A new `MouseLeave` handler passes a point outside the client area, which clears the frame and restores the cursor when the pointer leaves, including when it moves onto the scroll bar. `scroller_ValueChanged` calls `UpdateHoverFromPointer` before its `Refresh`, so the immediate repaint already frames the slot now under the pointer. The resize handler calls it after the scroller's range has been recomputed.

I keep `_hitTestIndex` as the one source of truth for both the frame and the click rather than adding a separate hover field. That way the framed slot is by construction the slot a click reports, and it cannot drift. Paint and hit testing both run on the UI thread, and the timer's repaint is marshalled there through `Invoke`, so a paint never sees the field half-updated. `HitTest` still returns the index as before and stays private, so nothing outside the control notices it being called from more places.

The frame itself belongs in `DrawThumbnail`, after the picture or the placeholder has been drawn. That method already runs only in paint mode and only for slots whose rectangle reaches the visible area, so an off-screen hovered slot simply draws nothing. When `thumbCounter` equals `_hitTestIndex` and the option is on, it draws `thumbRect` with a two-pixel pen in the chosen colour, created in a `using` block so no GDI pen leaks per paint. Drawing over the image rather than enlarging the rectangle keeps the layout untouched, which matters because the same walk decides clicks.

I considered invalidating only the old and new slot rectangles instead of the whole control. That would need another layout walk to find the previous rectangle. The control is double buffered and a full repaint only asks the cache for images it already holds or has queued, so plain `Invalidate` is enough and much simpler. I also considered a tooltip with the slot's time. The time labels at the row starts already give that, and a tooltip would not fix the stale click index, while the frame makes that index visible.

Two public properties expose the option. `HoverColor` defaults to orange, which stands out against both the green placeholders and the gray ticks. `ShowHoverHighlight` defaults to true. When it is false, no frame is drawn and `UpdateHover` skips the invalidate, but the hand cursor still marks clickable slots, and the properties' comments say so. Each setter invalidates so a change shows at once. They carry `DefaultValue` attributes from `System.ComponentModel`, which is already imported, so a designer hosting the control, like the main form, does not start serialising new assignments. The existing tuning properties are marked `[Browsable(false)]`. These two are appearance options a form designer may reasonably want to set, so I leave them browsable.

Edge cases: a control too narrow for one column makes `thumbsPerWidth` zero, the walk returns without setting an index, and `HitTest` yields −1, so the cursor stays default and no frame appears. A pointer on the scroll bar during a drag maps inside `ClientRectangle`, but the thumbnails never extend under the bar because the column count subtracts `scroller.Width`, so it yields −1. `PointToClient` and `CreateGraphics` both need the handle, but the resize handler already calls `CreateGraphics`, so calling `UpdateHoverFromPointer` there adds no new requirement. Changing `Hour`, the date or the directory does not move any slot, since the layout does not depend on them, so the index stays valid without a re-test.

Callers see three differences. A click immediately after a wheel scroll or resize now reports the slot under the pointer, not the one under it before, which is the wanted fix. A click before any mouse move reports nothing instead of slot 0. And there is a visible frame and hand cursor. The click event's signature and the meaning of `StartTime` are unchanged. The click handler's comment, which says the index comes from the last mouse move, and the field comment on `_hitTestIndex` need rewording to name the scroll and resize updates and the paint use.

A test should pin down the scroll case. Put a viewer at 268 by 341, simulate a move to (40, 5), set the scroller value to 120, then click. The reported time should be `StartTime` plus 90 seconds, not `StartTime` itself. A second check is that a click without any prior move raises no `OnThumbnailClicked`, and that after `MouseLeave` a click raises nothing either.

@@ -63,10 +63,16 @@
         Rectangle _lastClipRectangle;
         Point _hitTestPoint;
         /// <summary>
-        /// Minus one when the pointer is over no thumbnail; set by HitTest on each mouse move and
-        /// read on click.
-        /// </summary>
-        int _hitTestIndex;
+        /// Minus one when the pointer is over no thumbnail; set through UpdateHover on each mouse
+        /// move, after scrolling and after resizing, read by paint for the hover frame and read
+        /// on click.
+        /// </summary>
+        int _hitTestIndex = -1;
+        /// <summary>
+        /// Colour of the frame drawn round the thumbnail under the pointer.
+        /// </summary>
+        Color _hoverColor = Color.Orange;
+        bool _showHover = true;
 
         public ThumbnailsViewerControl()
         {
@@ -111,6 +117,35 @@
         {
             get { return _minRefreshInterval; }
             set { _minRefreshInterval = value; }
+        }
+
+        /// <summary>
+        /// Colour of the frame drawn round the thumbnail under the pointer.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set
+            {
+                _hoverColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When false no frame is drawn round the thumbnail under the pointer; the hand cursor
+        /// still marks it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHoverHighlight
+        {
+            get { return _showHover; }
+            set
+            {
+                _showHover = value;
+                Invalidate();
+            }
         }
 
         [Browsable(false)]
@@ -353,6 +388,14 @@
                     thumbRect.X + thumbRect.Width / 2 - stringSize.Width / 2,
                     thumbRect.Y + thumbRect.Height / 2 - stringSize.Height / 2);
             }
+
+            // The slot under the pointer gets a frame in the hover colour, so the user sees which
+            // moment a click picks.
+            if (_showHover && thumbCounter == _hitTestIndex)
+            {
+                using (Pen hoverPen = new Pen(_hoverColor, 2))
+                    g.DrawRectangle(hoverPen, thumbRect);
+            }
         }
 
         private void ThumbnailsViewerControl_Resize(object sender, EventArgs e)
@@ -384,12 +427,18 @@
                     scroller.Maximum = 0;
                 }
             }
+
+            // The column count may have changed, so the slot under the pointer may differ.
+            UpdateHoverFromPointer();
         }
 
         private void scroller_ValueChanged(object sender, EventArgs e)
         {
             // Queued requests were for slots that may now be off screen.
             _cache.ResetRequestQueue();
+            // The grid moved under a still pointer, so the hovered slot is found again before
+            // the repaint.
+            UpdateHoverFromPointer();
             Refresh();
         }
 
@@ -448,7 +497,36 @@
 
         private void ThumbnailsViewerControl_MouseMove(object sender, MouseEventArgs e)
         {
-            HitTest(e.Location);
+            UpdateHover(e.Location);
+        }
+
+        private void ThumbnailsViewerControl_MouseLeave(object sender, EventArgs e)
+        {
+            // A point outside the client area clears the hover frame and the hand cursor.
+            UpdateHover(new Point(-1, -1));
+        }
+
+        /// <summary>
+        /// Re-runs the hit test at the given point and, when the thumbnail under the pointer
+        /// changes, moves the highlight frame and the hand cursor with it.
+        /// </summary>
+        private void UpdateHover(Point point)
+        {
+            int oldIndex = _hitTestIndex;
+            int newIndex = ClientRectangle.Contains(point) ? HitTest(point) : -1;
+            _hitTestIndex = newIndex;
+            Cursor = newIndex != -1 ? Cursors.Hand : Cursors.Default;
+            if (newIndex != oldIndex && _showHover)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Updates the hover state for the current pointer position, for changes that come
+        /// without a mouse event.
+        /// </summary>
+        private void UpdateHoverFromPointer()
+        {
+            UpdateHover(PointToClient(Control.MousePosition));
         }
 
         private int HitTest(Point point)
@@ -467,8 +545,8 @@
         public event ThumbnailClicked OnThumbnailClicked;
         private void ThumbnailsViewerControl_MouseClick(object sender, MouseEventArgs e)
         {
-            // The index comes from the last mouse move. Example: slot 10 reports StartTime plus
-            // 150 seconds, 2:30 past the hour.
+            // The index is the framed slot, kept current by mouse moves, scrolling and resizing.
+            // Example: slot 10 reports StartTime plus 150 seconds, 2:30 past the hour.
             if ((_hitTestIndex != -1) && (OnThumbnailClicked != null))
                 OnThumbnailClicked(StartTime.AddSeconds(_secondStep * _hitTestIndex));
         }
@@ -508,6 +586,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ThumbnailsViewerControl_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ThumbnailsViewerControl_MouseMove);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ThumbnailsViewerControl_MouseClick);
+            this.MouseLeave += new System.EventHandler(this.ThumbnailsViewerControl_MouseLeave);
             this.Resize += new System.EventHandler(this.ThumbnailsViewerControl_Resize);
             this.ResumeLayout(false);
 
